A gang leader looking at the building list can see that a building may be built or upgraded, but not what it costs. The price only appears in the confirmation box after pressing the button, so comparing buildings means opening and dismissing that box on each tile. Let a tile show the money needed for the next level alongside its build or upgrade button. The figure must match the one the confirmation quotes, keep up with the building's level, and be absent whenever the button is. Tile layouts with no room for it must keep working unchanged.

The price of the next level is known to this class in exactly one spot, SendUpgradeBuinding. It looks up the money column of GangBuild, reads the row for m_BuildingLevel + 1 and puts the result into the E_CT_14007 text for the message box. Nothing on the tile itself carries that number: the public widgets near the top include a background, an outline and the button, with no place for a cost. A leader who wants to plan spending therefore has to press the button just to read a price.

The data is already on the client, so this is purely a display matter and needs no server message. What I want is one source for the figure, because a tile that says one thing and a dialog that says another would be worse than no figure at all. So the table read moves out of SendUpgradeBuinding into GetUpgradeCost(int level), and both the dialog and the new label call it. The dialog still passes m_BuildingLevel, so it reads the same row and column as before and its text is unaffected.

The next question is when the label should be visible. I could repeat the leader and level conditions next to it, but then there would be two sets of rules to keep aligned. The simpler rule is that the cost belongs to the button: once InitCell or RefreshCell has decided whether the button is shown, RefreshUpgradeCost reads Button.activeSelf and follows it. I use activeSelf and not activeInHierarchy because the list may be initialised while a parent panel is still hidden, and the tile's own decision is what counts here. Reading the price only when the button is active also means that no row past the end of the table is requested for a building that has nothing left to buy.

Take a leader's tile whose building is at level 2, and suppose row 3 of GangBuild holds 5000 in money. Today the tile shows the button and no price, and pressing it produces a confirmation containing 5000. With the change, RefreshCell stores level 2, settles the button and then puts 5000 on the label, and the confirmation still says 5000 because it goes through the same read. For a member whose button is switched off, the label's object is switched off too and no price is read.

InitCell deserves some thought because it runs before the real level is known. I considered leaving the label hidden until RefreshCell arrives, but the button can already be active at that point, and a button without a price is the very gap being closed. It is also possible that a building not yet built gets no refresh, which I would have to check on the server side. Passing 0 shows the first level's price, read from row 1, and RefreshCell replaces it once the server's level comes in.

Existing prefabs will not have the new label assigned, so UpgradeCost has to be optional. When it is empty, RefreshUpgradeCost returns at once and the tile looks as it does now. InitCell keeps its signature, so GangSkillController, which fetches the cell from an object and calls InitCell(i), needs no adjustment.

There is one trap for whoever lays out the prefab. The button's caption is probably found by searching its children for a UILabel, so a cost label placed under Button could be picked up and overwritten with the caption. I put that warning in the comment on the field, since the inspector slot is where the mistake would be made. Hiding the label's whole game object, and not merely blanking its text, lets a coin icon parented to it disappear along with it.

A test should pin down that the label and the confirmation give the same number for the same level, that going from level 2 to level 3 moves the label from row 3 to row 4, and that the label is inactive whenever the button is. It should also run InitCell and RefreshCell with UpgradeCost unassigned and expect no exception.

@@ -4,7 +4,7 @@
  * the level and the upgrade button from server data. Selecting a tile sends its category through
  * Client.DoRefreshGangBuilding, and each tile subscribed to RefreshGangBuilding lights its outline
  * only when the category matches. The tile then opens a skill panel. Only the gang leader sees the
- * build or upgrade button.
+ * build or upgrade button and, on layouts that have a label for it, the cost of the next level.
  */
 using UnityEngine;
 using net_protocol;
@@ -18,6 +18,11 @@
     public UITexture BuildingBg;
     public UISlicedSprite OutLight;
     public GameObject Button;
+    /// <summary>
+    /// Optional label for the money the next level costs; leave it empty on layouts without one.
+    /// Keep it outside Button, whose first child label is used for the button caption.
+    /// </summary>
+    public UILabel UpgradeCost;
     public GameObject GangBuildingSkillPrefab;
 
     /// <summary>
@@ -96,6 +101,9 @@
         {
             Button.SetActive(false);
         }
+
+        // Like the name, the cost starts from level 0 until RefreshCell supplies the real level.
+        RefreshUpgradeCost(0);
     }
 
     public void RefreshCell(S2CGangBuilding build)
@@ -134,6 +142,37 @@
         {
             Button.SetActive(false);
         }
+
+        RefreshUpgradeCost(m_BuildingLevel);
+    }
+
+    /// <summary>
+    /// Shows the cost only while the build or upgrade button is shown, so call it after the button
+    /// state has been set.
+    /// </summary>
+    void RefreshUpgradeCost(int level)
+    {
+        if (UpgradeCost == null)
+        {
+            return;
+        }
+
+        bool canUpgrade = Button.activeSelf;
+        UpgradeCost.gameObject.SetActive(canUpgrade);
+        if (canUpgrade)
+        {
+            UpgradeCost.text = GetUpgradeCost(level).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The cost is read from the next level's row: level 2 reads the money field of row 3.
+    /// </summary>
+    int GetUpgradeCost(int level)
+    {
+        int fieldIndex = -1;
+        CDataMgr.GangBuild.GetFieldByName("money", out fieldIndex);
+        return CDataMgr.GangBuild.GetData<int>(level + 1, fieldIndex);
     }
 
     void SetBuildingName(int id, int level)
@@ -155,10 +194,7 @@
     private void SendUpgradeBuinding()
     {
         MessageBox box = new MessageBox();
-        int fieldIndex = -1;
-        CDataMgr.GangBuild.GetFieldByName("money", out fieldIndex);
-        // The cost is read from the next level's row: level 2 reads the money field of row 3.
-        int money = CDataMgr.GangBuild.GetData<int>(m_BuildingLevel + 1, fieldIndex);
+        int money = GetUpgradeCost(m_BuildingLevel);
         string str = string.Format(CDataMgr.GetText(EClientText.E_CT_14007), money);
         box.Show(str, gameObject, delegate()
         {
